When a translation error sends the user to the DeepL settings page and the error is then cleared, the control returns to the main page but always puts the cursor in the German editor. Someone who was typing French loses their place and may type into the wrong language. Return them to the text editor they were last in. Focus on opening should stay as it is.

The subscription to ErrorMessage handles both directions of the page change. A non-empty message selects pageDeepLSettings. An empty one selects pageMain if the settings page is showing, and then calls editDe.Focus() whatever happened before. That fixed target makes sense as a starting point when nothing has been touched yet, but it is wrong as a way back from an interruption. All the editors accept text, so a user who goes on typing without looking puts the words under German.

The control has to know which editor was in use before the settings page came up. Asking for the focused control when the error arrives is not enough, because by then the focus has probably moved to the button that started the translation. Following the source language is another option, but the user may well be correcting a different language, and I would have to check what values that choice holds. Listening to Enter on each text editor answers the question directly: the last one entered stays remembered while buttons take the focus. BindTextEdit already receives each editor together with the activation's disposables, so it is the natural place to hook this up.

Order matters on the way back. Hiding a page that contains the focused control can make WinForms pick another control by itself, and that may be a text editor on the main page, whose Enter would overwrite the remembered one. So I read the target first and change SelectedPage afterwards. I also use the remembered editor only when the settings page is actually being left. The subscription delivers the current message on activation too, and by that time the form may already have entered some editor through its tab order; using that one would quietly change where the cursor starts. With no page to leave, the target stays editDe.

Take a user in editFr when the message becomes "Invalid key". The settings page appears, and later the message becomes an empty string. At present pageMain is selected and editDe gets the focus; with the change pageMain is selected and editFr gets it. If the control activates with an empty message on the main page, editDe gets the focus both before and after. If the settings page is left and no editor has been entered since activation, the fallback is editDe again. A second error that replaces the first while the settings page is open changes nothing about the remembered editor.

The handler has to come off on deactivation, otherwise each activation would stack another one on the same editor. The same cleanup forgets the remembered editor, so a new activation starts without a leftover from the previous one. A test should pin down the return to editFr, the fallback to editDe when nothing was entered, the initial focus on editDe, and that a deactivate and reactivate cycle does not carry the old editor over.

@@ -63,14 +63,20 @@
         editDeepLAuthKey.BindValidation(ViewModel.DeeplValidation, disposables);
         // Runs on the UI thread because it changes pages and focus. A non-empty error shows the
         // settings page with the key editor focused. An empty one leaves the settings page and
-        // focuses editDe.
+        // focuses the text editor the user was last in, or editDe if there is none. With no
+        // settings page to leave, as on a normal activation, editDe gets the focus.
         ViewModel.DeepLService.WhenAnyValue(x => x.ErrorMessage)
             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
             .Subscribe((err) => {
                 if (string.IsNullOrEmpty(err)) {
-                    if (navigationFrame.SelectedPage == pageDeepLSettings)
+                    LabelMemoEdit target = editDe;
+                    if (navigationFrame.SelectedPage == pageDeepLSettings) {
+                        // Read before the page change, which may itself move the focus into
+                        // another text editor.
+                        target = lastTextEdit ?? editDe;
                         navigationFrame.SelectedPage = pageMain;
-                    editDe.Focus();
+                    }
+                    target.Focus();
                 }
                 else {
                     navigationFrame.SelectedPage = pageDeepLSettings;
@@ -78,10 +84,23 @@
                 }
             }).DisposeWith(disposables);
     }
+    // The text editor entered last since activation. Buttons and the settings page do not change it.
+    private LabelMemoEdit? lastTextEdit;
+    private void RememberOnEnter(LabelMemoEdit edit, CompositeDisposable disposables) {
+        void OnEnter(object? sender, EventArgs e) => lastTextEdit = edit;
+        edit.Enter += OnEnter;
+        // The next activation subscribes again and starts without a remembered editor.
+        Disposable.Create(() => {
+                edit.Enter -= OnEnter;
+                lastTextEdit = null;
+            })
+            .DisposeWith(disposables);
+    }
     private void BindTextEdit(LabelMemoEdit edit, Expression<Func<LocalizedString, string>> vmProperty, Expression<Func<LocalizeViewModel, ValidationViewModel>> validationProperty, CompositeDisposable disposables) {
         ArgumentNullException.ThrowIfNull(ViewModel, nameof(ViewModel));
         edit.Properties.MaxLength = ViewModel.MaxTextLength;
         edit.EditHeight = 72;
+        RememberOnEnter(edit, disposables);
         // Only the member name is used, so vmProperty must be a direct property access such as x
         // => x.En. That name becomes the data member bound on ViewModel.LocalizedString.
         var memberProprty = vmProperty.Body as MemberExpression;
